The command interpreter that drives the game can tap, hold a touch in one place, press keys and wait. It cannot move a touch while it is held. Any control that reacts to a finger sliding across the screen, such as a drag, a swipe or a virtual stick, therefore cannot be driven from a command script or from the tests that feed it commands.

I want a `drag X1 Y1 X2 Y2 N` command. It should move a single touch in a straight line from X1,Y1 to X2,Y2 over N frames, using the same screen coordinates as `tap` and `hold`. Existing commands must behave exactly as they do now.

Today the `hold` case parses X and Y from the command words on every pass of its loop. It adds a `Vector2` to `Host.touches` with the y flipped as `Screen.height - y`, then calls `Host.Frame()`, once for each of the N frames. The touch therefore sits at one fixed point for the whole time. The header comment lists `tap`, `hold`, `key`, `wait`, `screen` and `objects`. Nothing can change a touch's position from one frame to the next. Any behaviour that depends on touch motion is out of reach of scripts, and out of reach of the tests, which pass a command string to `Program.Run` through a `StringReader`.

The new `drag` command is the natural counterpart of `hold`. It takes a start point, an end point and a frame count. On each frame it adds one touch, placed by linear interpolation between the two points, and steps one frame. It uses the same screen coordinates the header gives for `tap`. The flip into the host's bottom-up touch space must stay identical to what `hold` does. So I move that step, adding the touch and advancing one frame, into a small private static helper `Touch(float x, float y)` that both cases call. After that, `hold` still adds `new Vector2(x, Screen.height - y)` and calls `Host.Frame()` per frame. Its output does not change, and the flip lives in one place instead of two. I do not touch `Host.Tap`, because a tap also produces a GUI click and whatever coordinate handling it does belongs to the host.

I considered a simpler alternative: let scripts emulate a drag by chaining many `hold X Y 1` lines. That works, but it is tedious and hard to read. It also gives no single statement of the path, and a test of a swipe would be a wall of numbers. I also considered interpolating with a library helper on `Vector2`. This file only constructs `Vector2` values and never calls any of its methods. Doing the arithmetic on plain floats keeps the change within what the file already relies on.

The interpolation factor is `t = i / (frames - 1)` when there is more than one frame. That makes the first frame land exactly on the start and the last exactly on the end. With one frame I set `t` to 1, so the touch lands on the end point rather than the start. That seems the more useful reading of "drag to here in one frame". With zero or a negative count the loop does not run and nothing happens, as with `hold 10 10 0`. Like the other cases, the loop stops early once `Host.quit` is set. Missing arguments throw from the indexer or from parsing, the same as they already do for `hold` and `key`. I parse the five arguments once, before the loop, rather than on every pass.

Two worked examples. Take `drag 0 0 100 50 3`. Today it prints "unknown command: drag 0 0 100 50 3" and nothing moves. With the new case there are three frames, with t of 0, 0.5 and 1. The touches sit at 0,0, then 50,25, then 100,50 in screen terms, and are added as (0, Screen.height), (50, Screen.height - 25) and (100, Screen.height - 50). Now take `drag 200 300 400 300 1`. It gives one frame with t of 1 and a single touch at (400, Screen.height - 300). `hold 200 300 4` still adds (200, Screen.height - 300) four times with four frames, as before.

The header comment also has to change. It documents the command language, so it gets a line for `drag` next to `hold`, in the same wording style. No other text changes. The "unknown command" message, the `scene` lines and the `PlayerPrefs.Save()` at the end stay where they are.

A test should pin down several things. A three-frame drag should reach the interpolated middle and both endpoints. A one-frame drag should land on the end point. A zero-frame drag should not advance the game. `hold` should still leave an object in the same place it did before, since it now goes through the shared helper. A check through `objects` after a drag on a draggable element would show the motion end to end.

@@ -2,6 +2,8 @@
  * The start: loads scene 0 and reads commands from standard input, one a line.
  *   tap X Y     a tap at X,Y of the 960x640 screen (a GUI click and a touch), then one frame
  *   hold X Y N  a touch held at X,Y for N frames
+ *   drag X1 Y1 X2 Y2 N  a touch moved in a straight line from X1,Y1 to X2,Y2 over N frames,
+ *               at X1,Y1 on the first frame and at X2,Y2 on the last
  *   key K N     key K (w, a, s, d, up, down, left, right) held for N frames
  *   wait N      N frames with no input
  *   screen      one frame with no input, then what it drew, one element a line
@@ -32,10 +34,19 @@
                     break;
                 case "hold":
                     for (int i = 0; i < int.Parse(word[3]) && !Host.quit; i++) {
-                        Host.touches.Add(new Vector2(float.Parse(word[1]), Screen.height - float.Parse(word[2])));
-                        Host.Frame();
+                        Touch(float.Parse(word[1]), float.Parse(word[2]));
                     }
                     break;
+                case "drag": {
+                    float x1 = float.Parse(word[1]), y1 = float.Parse(word[2]);
+                    float x2 = float.Parse(word[3]), y2 = float.Parse(word[4]);
+                    int frames = int.Parse(word[5]);
+                    for (int i = 0; i < frames && !Host.quit; i++) {
+                        float t = frames > 1 ? (float)i / (frames - 1) : 1f;
+                        Touch(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
+                    }
+                    break;
+                }
                 case "key":
                     for (int i = 0; i < int.Parse(word[2]) && !Host.quit; i++) {
                         Host.keys.Add(word[1]);
@@ -62,4 +73,10 @@
         }
         PlayerPrefs.Save();
     }
+
+    // One frame with a touch at X,Y of the screen, Y counted from the top as in the commands.
+    static void Touch(float x, float y) {
+        Host.touches.Add(new Vector2(x, Screen.height - y));
+        Host.Frame();
+    }
 }
